The wave equation solver gives no sign when the chosen grid breaks the explicit scheme's stability limit. If mu exceeds 1, the results quietly blow up. Users should get a clear diagnostic naming mu, the step sizes and the grid counts when this happens, without the results changing.

Today solve builds mu from beta·dt²/dx² and hands it straight to CreateIterationMatrix. A comment right there already says this kind of explicit scheme stays bounded only when mu is at most 1, and that m and n together decide whether the results blow up. Nothing acts on that. A caller who picks too few time steps for a fine space grid gets back a SolutionGrid1D full of values that grow without bound, or overflow to infinity. There is no hint that the grid choice caused it, and nothing shows what mu was.

I want solve to log, not throw. Refusing mu > 1 would change what callers get today. A few steps past the limit can still be usable over a short duration, so the decision stays with the caller. The file already leans on the Java runtime library (java.util.Arrays, java.lang.Integer), so java.util.logging fits without any new dependency. I take a logger named after the class's full name. When FINE is enabled I log the grid: m, n, dt, dx and mu. When mu is strictly greater than 1 I log a WARNING with the same figures. The warning also says which way to move: more time steps or fewer space points both lower mu. Both messages are built by plain string concatenation, like the rest of the file's Java-flavoured style. I also extend the existing stability comment to say that a warning is logged.

The comparison is strict, so mu exactly 1 stays silent, because the bound is "at most 1". Take beta = 1, T = 1, m = 4, a = 1, n = 3. Then dt = 0.25, dx = 0.25 and mu = 1, and no warning is logged. Keep the rest and set m = 2. Now dt = 0.5 and mu = 4, so the warning is logged, naming mu = 4.0, dt = 0.5, dx = 0.25, m = 2 and n = 3. In both cases the returned solution vectors are exactly what they are now. A NaN mu, from a NaN beta for example, fails the comparison and gets no warning. The FINE line still shows it.

A test should attach a handler to the logger named after the class. It should check that no WARNING appears for the mu = 1 case and exactly one appears for the m = 2 case. It should also check that the solutions match those from a run without the handler.

@@ -16,6 +16,8 @@
 using DoubleUtils = com.dortalix.jalrelor.number.DoubleUtils;
 using Arrays = java.util.Arrays;
 using Integer = java.lang.Integer;
+using Level = java.util.logging.Level;
+using Logger = java.util.logging.Logger;
 
 namespace com.dortalix.jalrelor.analysis.differentialequation.pde.finitedifference.hyperbolic.dim1;
 
@@ -124,8 +126,22 @@
 
         // With beta = 1, T = 1, m = 4, a = 1 and n = 3, both steps are 0.25 and mu = 1, which
         // makes the diagonal 0. Explicit schemes of this kind are known to stay bounded only when
-        // mu is at most 1, so m and n together decide whether the results blow up.
+        // mu is at most 1, so m and n together decide whether the results blow up; a warning is
+        // logged when mu exceeds 1, but the solution is still computed.
         double miu = pde.beta() * (timeStepSize * timeStepSize) / (spaceStepSize * spaceStepSize);
+        Logger logger = Logger.getLogger(typeof(ExplicitCentralDifference1D).FullName);
+        if (logger.isLoggable(Level.FINE))
+        {
+            logger.fine("wave equation grid: m = " + m + ", n = " + n + ", dt = " + timeStepSize
+                + ", dx = " + spaceStepSize + ", mu = " + miu);
+        }
+        if (miu > 1.0)
+        {
+            logger.warning("mu = beta*dt^2/dx^2 = " + miu + " exceeds 1 (dt = " + timeStepSize
+                + ", dx = " + spaceStepSize + ", m = " + m + ", n = " + n
+                + "); the explicit scheme is likely unstable and the solution may blow up."
+                + " Increase m or decrease n.");
+        }
         Matrix mtx = CreateIterationMatrix(miu, n);
 
         Vector vt = InitialDisplacements(pde, space); //initial displacements at the interior space points
